The trader-kind tests mostly check one direction. Settings are only ever switched from on to off, so nothing shows that switching them back on restores exactly one buyer and lifts the colony-size rule again. The anti-slavery test checks only that a refused captive shows a tooltip. It never checks that an accepted captive, or a captive under the buy-anyway option, is free of that tooltip. No trader whose ideology approves of slavery is tried at all. The first test also leaves its visitor faction def behind, still pointing at a trader kind it has already removed. These gaps should be covered.

The first test builds a bulk kind, a guest kind, a visitor kind and a slaving kind. It registers a faction def named "Visitors" whose visitor list holds the visitor kind, and runs Apply twice. It then turns the visitor and colony-size settings off and writes settings, and finally turns the all-traders setting off and writes again. So the settings only ever move from their starting state towards off. The path where a setting starts off and is later switched on is not exercised. That path is where a duplicate buyer or a colony-size flag that is never cleared would show up.

The reverse path deserves its own test. Removing a buyer and adding one are probably separate branches in TraderBuyers. Re-adding after a kind was first seen without a buyer is exactly where a "do not add twice" check could fail. I want a test that starts with all three settings off and calls Apply. It should check that nothing changed: the Ours counts for bulk, visitor and slaver are (0, 0, 0), bulk will not trade a Human, and at a population intent of 0 the slave stock generates nothing because its respectPopulationIntent flag is still true. Then it switches all three settings on and writes settings twice. The expected counts become (1, 1, 0), bulk trades Humans, and the slave stock generates pawns at intent 0.

In that new test I put the slaving kind into the faction's visitor list as well as the plain visitor kind. The file header says Apply leaves alone kinds that already stock slaves. The existing test only checks that for a kind that is not a visitor kind. Listing it as a visitor pins down that the visitor setting does not override that rule, so its count must stay 0 even with visitorsBuySlaves on.

For the new test I use fresh def names: BulkAgain, VisitorAgain, SlaverAgain and VisitorsAgain. That way nothing collides with the "Visitors" faction def or the kinds of the first test. Cleanup goes in a finally block, following the pattern the settings-notes test already uses. It removes the three kinds and the faction def and then runs Apply once more, so that a failing assertion cannot leak defs into later tests.

That cleanup points at a real slip in the first test. It removes bulk, guest, visitor and slaver from the trader kind database, but it adds the FactionDef through DefDatabase<FactionDef>.Add with an inline constructor and never removes it. After the test, the "Visitors" faction def still sits in the database, and its visitorTraderKinds still lists the removed visitor kind. Any later Apply that walks faction visitor lists would probably reach that orphaned kind. To fix this, I hold the faction def in a local, visitors, and remove it from DefDatabase<FactionDef>.AllDefsListForReading next to the trader kinds. I also widen the comment so it no longer claims only the trader kinds are the test's defs. No assertion of that test changes.

The anti-slavery test checks that Bob, a slave taken from another faction, is refused by the abolitionists. It checks that the refusal tooltip appears at x positions 600 and 470, that Cid is traded, and that gift mode and the buy-anyway setting both let Bob through. What it does not check is the absence of the tooltip where trading is allowed. If the tooltip code decided on its own when to show, rather than following TraderWillTrade, Cid's row or Bob's row under buy-anyway could show a refusal for a trade that goes ahead. So I hover Cid's row at x 600 and assert that no tooltip contains "will not trade". I do the same for Bob's row after the setting switches to AntiSlaveryBuyAnyway with gift mode off.

I match on "will not trade" rather than on the full message. The full text names a faction and a pawn, and a match on the fixed part covers any faction or pawn name. Assert.DoesNotContain with a predicate still lets other tooltips on the row appear, such as a price or count tooltip at that position, so the check is no stricter than needed. UIFrame.Begin is called before each draw, as the existing loop does, so the tooltip list probably starts empty for each hover.

The other missing case is a trader whose ideology approves of slavery. Today the only ideology in the file is created with approvesOfSlavery = false. So nothing shows that the refusal is tied to that flag rather than to, say, any faction having an ideology at all. A new test keeps the Refuse setting, gives a "Slavers" faction an Ideo with approvesOfSlavery = true, and offers Bob, a slave from "Outlanders". Bob's row must have TraderWillTrade true. Hovering it at 600 and at 470 must show no refusal tooltip. Under the present tests a regression that refused every faction with any ideology would pass unnoticed. With this test it fails on the first assertion.

The new tests stick to calls the file already makes in the same way. These are TestGame.Start, AddFaction, Slave and Colonist, the Settlement and TraderKindDef setup with StockGenerator_BuySlaves, TradeSession.SetupWith and deal.tradeables, UIFrame.Begin and Tooltips, TradeUI.DrawTradeableRow, the FieldRefAccess trick for respectPopulationIntent, and TestGame.Mod.WriteSettings. I use no new imports. Assert.DoesNotContain and the tuple form of Assert.Equal come from xUnit, which is already in use.

One assumption is worth stating. TestGame.Start probably resets PrinoLorMod.Settings to their defaults and rebuilds the game. The first test leaves settings off and the later tests behave as if they were not. For that reason the reverse-path test sets all three settings off itself after Start, instead of relying on leftover state. It also calls Apply explicitly before asserting the starting counts, instead of assuming Start applied anything.

I considered asserting the log line after the settings come back on. I left it out. The counts in that message probably cover every trader kind in the shared database, not just the ones this test builds. An exact string would then depend on what other tests left behind, which is the fragility the cleanup fixes are meant to remove.

The file header gets a small rewrite so it stays true. It now says that writing settings applies the changes whether settings are turned off or back on, and that no second buyer is added. It also says that traders whose ideology approves of slavery buy captives from any faction. Its remaining description of the anti-slavery and settings-notes tests is left as it stands. No existing assertion is removed or loosened, and the tests stay independent of each other's defs.

@@ -2,7 +2,9 @@
  * Checks how the mod changes trader kinds. TraderBuyers.Apply adds the mod's slave-buying stock to
  * ordinary trader kinds and to visitor kinds when enabled. It leaves alone kinds that already
  * stock slaves, and it changes whether slave stocks follow the colony-size rule. Writing settings
- * applies the changes again. The other tests cover anti-slavery traders who refuse the colony's
+ * applies the changes again, whether settings are turned off or turned back on, and never adds a
+ * second buyer. Traders whose ideology approves of slavery buy the colony's captives from any
+ * faction. The other tests cover anti-slavery traders who refuse the colony's
  * captives with a tooltip, and the settings notes shown while Everybody Buys Slaves or Hospitality
  * are active.
  */
@@ -50,7 +52,8 @@
         // which Apply should change.
         AccessTools.FieldRefAccess<StockGenerator_Slaves, bool>(slaves, "respectPopulationIntent") = true;
         TraderKindDef slaver = Kind("Slaver", slaves);
-        DefDatabase<FactionDef>.Add(new FactionDef { defName = "Visitors", visitorTraderKinds = new List<TraderKindDef> { visitor } });
+        FactionDef visitors = new FactionDef { defName = "Visitors", visitorTraderKinds = new List<TraderKindDef> { visitor } };
+        DefDatabase<FactionDef>.Add(visitors);
 
         TraderBuyers.Apply();
         TraderBuyers.Apply();
@@ -75,8 +78,54 @@
         TestGame.Mod.WriteSettings();
         Assert.Equal(0, Ours(bulk));
         Assert.False(bulk.WillTrade(ThingDefOf.Human));
-        // The test defs are removed from the shared database so later tests do not see them.
+        // The test defs, including the faction that names the visitor kind, are removed from the
+        // shared databases so later tests do not see them.
         foreach (TraderKindDef kind in new[] { bulk, guest, visitor, slaver }) DefDatabase<TraderKindDef>.AllDefsListForReading.Remove(kind);
+        DefDatabase<FactionDef>.AllDefsListForReading.Remove(visitors);
+    }
+
+    [Fact]
+    public void TurningSettingsBackOnRestoresOneBuyerEachAndLiftsTheColonySizeRuleAgain()
+    {
+        TestGame.Start();
+        // Every setting starts off, so the first Apply leaves the kinds as they are.
+        PrinoLorMod.Settings.allTradersBuySlaves = false;
+        PrinoLorMod.Settings.visitorsBuySlaves = false;
+        PrinoLorMod.Settings.slaveStockIgnoresColonySize = false;
+        TraderKindDef bulk = Kind("BulkAgain", new StockGenerator_Goods()), visitor = Kind("VisitorAgain", new StockGenerator_Goods());
+        StockGenerator_Slaves slaves = new StockGenerator_Slaves();
+        AccessTools.FieldRefAccess<StockGenerator_Slaves, bool>(slaves, "respectPopulationIntent") = true;
+        TraderKindDef slaver = Kind("SlaverAgain", slaves);
+        // The slaving kind is also a visitor kind here, which must not earn it a buyer.
+        FactionDef visitors = new FactionDef { defName = "VisitorsAgain", visitorTraderKinds = new List<TraderKindDef> { visitor, slaver } };
+        DefDatabase<FactionDef>.Add(visitors);
+        try
+        {
+            TraderBuyers.Apply();
+            Assert.Equal((0, 0, 0), (Ours(bulk), Ours(visitor), Ours(slaver)));
+            Assert.False(bulk.WillTrade(ThingDefOf.Human));
+            StorytellerUtilityPopulation.PopulationIntent = 0f;
+            Assert.Empty(slaves.GenerateThings(0));
+
+            PrinoLorMod.Settings.allTradersBuySlaves = true;
+            PrinoLorMod.Settings.visitorsBuySlaves = true;
+            PrinoLorMod.Settings.slaveStockIgnoresColonySize = true;
+            // Writing twice shows that turning the settings back on adds each buyer only once.
+            TestGame.Mod.WriteSettings();
+            TestGame.Mod.WriteSettings();
+            Assert.Equal((1, 1, 0), (Ours(bulk), Ours(visitor), Ours(slaver)));
+            Assert.True(bulk.WillTrade(ThingDefOf.Human));
+            // With the rule lifted again the slave stock generates pawns at a population intent of 0.
+            Assert.NotEmpty(slaves.GenerateThings(0));
+        }
+        finally
+        {
+            foreach (TraderKindDef kind in new[] { bulk, visitor, slaver }) DefDatabase<TraderKindDef>.AllDefsListForReading.Remove(kind);
+            DefDatabase<FactionDef>.AllDefsListForReading.Remove(visitors);
+            // Apply runs once more after the defs are removed, so the kinds are left as other
+            // tests expect.
+            TraderBuyers.Apply();
+        }
     }
 
     [Fact]
@@ -105,6 +154,11 @@
             Assert.Equal("Abolitionists rejects slavery and will not trade Bob.", UIFrame.Tooltips.Last());
         }
 
+        // Cid's row is traded, so hovering it shows no refusal.
+        UIFrame.Begin(600f, 110f);
+        TradeUI.DrawTradeableRow(new Rect(0f, 100f, 900f, 30f), Row(cid));
+        Assert.DoesNotContain(UIFrame.Tooltips, t => t.Contains("will not trade"));
+
         // In gift mode the refusal does not apply and Bob can be given.
         TradeSession.SetupWith(trader, TestGame.Colonist(map), giftMode: true);
         Assert.True(Row(bob).TraderWillTrade);
@@ -112,6 +166,34 @@
         PrinoLorMod.Settings.antiSlaveryTraders = PrinoLorSettings.AntiSlaveryBuyAnyway;
         TradeSession.giftMode = false;
         Assert.True(Row(bob).TraderWillTrade);
+        // Hovering Bob's row then shows no refusal either.
+        UIFrame.Begin(600f, 110f);
+        TradeUI.DrawTradeableRow(new Rect(0f, 100f, 900f, 30f), Row(bob));
+        Assert.DoesNotContain(UIFrame.Tooltips, t => t.Contains("will not trade"));
+    }
+
+    [Fact]
+    public void TradersWhoseIdeoApprovesOfSlaveryBuyTheColonysCaptivesWithoutARefusal()
+    {
+        Map map = TestGame.Start();
+        PrinoLorMod.Settings.antiSlaveryTraders = PrinoLorSettings.AntiSlaveryRefuse;
+        Faction slavers = TestGame.AddFaction("Slavers");
+        // An ideology that approves of slavery leaves the refusal setting with nothing to refuse.
+        slavers.ideos.ideos.Add(new Ideo { approvesOfSlavery = true });
+        Pawn bob = TestGame.Slave(map, "Bob", TestGame.AddFaction("Outlanders"));
+        Settlement trader = new Settlement { faction = slavers, traderKind = new TraderKindDef { stockGenerators = { new StockGenerator_BuySlaves() } } };
+        TradeSession.SetupWith(trader, TestGame.Colonist(map));
+        Tradeable row = TradeSession.deal.tradeables.Single(t => t.AnyThing == bob);
+        // Bob, taken from another faction, is traded.
+        Assert.True(row.TraderWillTrade);
+
+        // Neither hover position shows the refusal tooltip.
+        foreach (float x in new[] { 600f, 470f })
+        {
+            UIFrame.Begin(x, 110f);
+            TradeUI.DrawTradeableRow(new Rect(0f, 100f, 900f, 30f), row);
+            Assert.DoesNotContain(UIFrame.Tooltips, t => t.Contains("will not trade"));
+        }
     }
 
     [Fact]
